Mail items built from headers only take their conversation topic straight from the subject, so "RE: Budget", "FW: Budget" and "RE: FW: Budget" end up as three different topics. Code that groups or files mail by topic then splits one thread into several groups. The full constructor has a similar gap: when it is given an empty or null topic, the item has no topic at all, even though it has a subject. The topic should be the subject with leading reply and forward markers (RE:, FW:, FWD:, any case, repeated) removed. It should also fall back to that cleaned subject whenever no topic is supplied.

The class has two constructors. The full one stores whatever `conversationTopic` it is given. The light one has no topic to work with, so it copies the subject into `_ConversationTopic` as it stands. Elsewhere in the program `ConversationTopic` is used as a sub-folder name when cleaning the inbox. A thread then lands in several folders, because every reply or forward adds a prefix to the subject. "Budget", "RE: Budget" and "RE: FW: Budget" are one conversation but three topics.

The root cause is that "the subject doubles as the topic" is taken literally. Outlook's own topic is the subject without the reply and forward markers. The light constructor is meant to approximate that and doesn't. The full constructor has the same weakness in a narrower case. It trusts its argument completely, so an empty or null `conversationTopic` leaves the item with an empty or null topic, even when a usable subject was passed alongside it.

I want one small private static helper that turns a subject into a topic, and both constructors should use it. I could instead add a public property that computes a normalized subject on each read. But `ConversationTopic` is already what callers group by. Fixing the value at construction means every existing reader gets the better topic without any change on their side. Patching the grouping code in the caller is also possible, but it would repeat the rule in every place that cares about topics. It also would not help the full constructor's fallback.

The helper keeps a short static table of markers: "RE:", "FW:", "FWD:". Each pass works on the subject with its leading whitespace trimmed and looks for a marker, ignoring case with `StringComparison.OrdinalIgnoreCase`. If it finds one, it cuts the marker off, trims the leading whitespace again, and loops. If no marker is found, it stops. The loop handles stacked markers such as "RE: FW: RE:" and the missing space in "re:Budget". "FWD:" cannot be mistaken for "FW:" because the third character differs, so the order of the table does not matter.

Edge cases. A null or empty subject comes back unchanged. The light constructor therefore still stores null for a null subject, as it does today. A subject with no marker also comes back exactly as given, including any leading spaces, because trimming happens only after a marker has been cut. A subject made of nothing but markers, such as "RE:", would strip down to an empty string. In that case I return the original subject so the topic never becomes empty just because of the cleaning. I leave the trailing text untouched, so "RE: Budget  " gives "Budget  ". Only leading material is in scope.

In the full constructor the fallback applies only when `conversationTopic` is null or empty and the subject is not. Otherwise the argument is stored as before. A caller that passes a real topic sees no difference. A caller that passes "" with a null subject still gets "". A caller that passes null with a null subject still gets null. The topic the full constructor receives is probably Outlook's own value in the normal case, so this path should seldom fire. It is still the right behaviour when the store leaves the topic blank.

Take a light item with subject "RE: FW: Budget 2024". Today its topic is "RE: FW: Budget 2024". With the helper, the first pass removes "RE:", the second removes "FW:", and the result is "Budget 2024". A reply with subject "re:Budget 2024" gives "Budget 2024" too, so both land in the same group. The subject "RE:" stays "RE:" under both old and new code. A full item with subject "FW: Plan" and topic "" has the topic "" today and will have "Plan".

Other things that need attention. The comment in the light constructor says the subject doubles as the topic. That becomes misleading, so I reword it to say the topic is the subject without reply and forward markers. The summary on the `ConversationTopic` property only says "Gets conversation topic". I extend it to say how the value is derived when none is supplied, since callers read it. `Subject` itself stays exactly as passed, so anything that displays or matches on the subject keeps working. That includes the text built for follow-up tasks and the string `ToString` produces.

The marker table should be `static readonly` so it is built once and the field cannot be reassigned at runtime. It needs no new imports: `StringComparison`, `StartsWith`, `Substring` and `TrimStart` all come from `System`, which the file already uses.

A test should pin down these cases for the light constructor. Stacked markers in mixed case: "Re: fw: FWD: X" gives "X". A marker without a following space: "RE:X" gives "X". A subject with no marker is returned byte for byte, including leading spaces. A marker-only subject is returned unchanged. A null subject gives a null topic. For the full constructor, a supplied non-empty topic wins over the subject. An empty or null topic with subject "FW: Plan" gives "Plan". An empty topic with a null subject keeps the empty string.

@@ -99,6 +99,12 @@
         private string _ConversationTopic = string.Empty;
 
         /// <summary>
+        /// Reply and forward markers removed from the front of a subject when it stands in for the
+        /// conversation topic. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] SubjectPrefixes = new string[] { "RE:", "FW:", "FWD:" };
+
+        /// <summary>
         /// Sender name as given by the light constructor, kept apart from the resolved Sender; the
         /// full constructor leaves it empty.
         /// </summary>
@@ -132,7 +138,8 @@
         private string _Subject;
 
         /// <summary>
-        /// Gets conversation topic
+        /// Gets conversation topic. When no topic is supplied it is the subject with any leading
+        /// reply or forward markers (RE:, FW:, FWD:) removed, so replies share the original topic.
         /// </summary>
         public string ConversationTopic
         {
@@ -400,7 +407,15 @@
             CopyRecipients(bcc, this._Bcc);
 
             this._ConversationIndex = conversationIndex;
-            this._ConversationTopic = conversationTopic;
+            // Fall back to the cleaned subject when no topic is supplied, as the light form does.
+            if (string.IsNullOrEmpty(conversationTopic) && !string.IsNullOrEmpty(subject))
+            {
+                this._ConversationTopic = StripSubjectPrefixes(subject);
+            }
+            else
+            {
+                this._ConversationTopic = conversationTopic;
+            }
         }
 
         /// <summary>
@@ -427,8 +442,9 @@
 
             this._Sender = sender;
 
-            // The subject doubles as the conversation topic, since no topic is passed in.
-            this._ConversationTopic = subject;
+            // No topic is passed in, so it is taken from the subject without its reply and forward
+            // markers; a null subject still gives a null topic.
+            this._ConversationTopic = StripSubjectPrefixes(subject);
 
             foreach (string c in catids)
             {
@@ -476,6 +492,38 @@
             {
                 LogWriter.GetLogger().WriteError("InternalEMailItem CopyRecipients Failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Removes leading reply and forward markers from a subject, repeatedly and without regard
+        /// to case, so "RE: FW: Budget" gives "Budget". A null or empty subject, a subject without
+        /// markers, and a subject made only of markers are returned unchanged.
+        /// </summary>
+        private static string StripSubjectPrefixes(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return subject;
+            }
+
+            string topic = subject;
+            bool stripped = true;
+            while (stripped)
+            {
+                stripped = false;
+                string candidate = topic.TrimStart();
+                foreach (string prefix in SubjectPrefixes)
+                {
+                    if (candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        topic = candidate.Substring(prefix.Length).TrimStart();
+                        stripped = true;
+                        break;
+                    }
+                }
+            }
+
+            return topic.Length > 0 ? topic : subject;
         }
         #endregion
     }
